The edition picker can only be answered with the mouse. Neither card can take focus, so a keyboard user has no way to choose an edition. Closing the dialog is also blocked, so that user is stuck. Pressing 1 should pick the e-commerce edition and pressing 2 the professional edition. Each key should give exactly the same result as clicking the matching card.

Today the only way out of the form is one of the two click handlers. normal_Click and ecommerce_Click each write a VersionSelectType into the VersionSelection that the constructor created, then set DialogResult to OK. OnFormClosing cancels any user close while DialogResult is still None. With only a keyboard, a user can tab around, but the cards are plain panels, labels and picture boxes, so no key ever reaches those handlers. The form then stays open until someone finds a mouse.

I want the key handling and the clicks to share one code path, so that a pick cannot behave differently depending on how it was made. I will pull the two lines both handlers share into a private SelectVersion(VersionSelectType) helper. It records the type and sets DialogResult. Each click handler becomes a one-line call. For the keys I am overriding ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey sees the key before any focused child does, needs no extra wiring in InitializeComponent, and can report the key as handled by returning true. Other keys still go to base.ProcessCmdKey, so whatever the caption form base class does with them is unchanged. The mapping is 1 to ECommerce and 2 to Normal, with the number-pad keys as aliases. I take this to be the left-to-right order of the two cards, and the comment on the override says so.

The match is against the full keyData, which includes modifier bits. Ctrl+1 or Alt+2 therefore do not match and fall through to the base handler, so those combinations are not stolen. Escape is not mapped, so it still cannot dismiss the dialog without a choice. Because SelectVersion sets DialogResult to OK before the form closes, the existing OnFormClosing check lets the close through, just as it does for a click. The static ShowDialog then reads frm.VersionSelection as before. WndProc and its minimize handling are untouched. The stored-selection shortcut also returns before the form exists, so the keys only matter on a first run.

Two examples. When the user presses the top-row 2 key today, nothing happens. DialogResult stays None, the modal loop keeps running, and ShowDialog has not returned. With the override, keyData is Keys.D2, SelectVersion(VersionSelectType.Normal) runs, and ShowDialog returns DialogResult.OK with vs.VersionSelectType equal to Normal. When the user presses Ctrl+1, keyData is Keys.D1 combined with Keys.Control. That matches no case, so the base handler gets it and the dialog stays open, both before and after this change.

A test can follow the way the existing test drives WndProc. It would find the open FrmSelectVersion and invoke the non-public ProcessCmdKey through reflection with Keys.NumPad1. It should then assert that the call returns true, that DialogResult is OK, and that VersionSelection.VersionSelectType is ECommerce. A second case should pass Keys.D1 together with Keys.Control. It should assert that DialogResult is still None and the form is still open.

@@ -100,13 +100,22 @@
             this.VersionSelection = new VersionSelection();
         }
         /// <summary>
+        /// Records the picked edition and sets DialogResult, which ends the modal loop. Clicks and
+        /// keys both come through here.
+        /// </summary>
+        private void SelectVersion(VersionSelectType type)
+        {
+            this.VersionSelection.VersionSelectType = type;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
         /// Wired to the professional card and every control inside it, so a click anywhere on the
-        /// card counts. Setting DialogResult ends the modal loop.
+        /// card counts.
         /// </summary>
         private void normal_Click(object sender, EventArgs e)
         { 
-            this.VersionSelection.VersionSelectType = VersionSelectType.Normal;
-            this.DialogResult = DialogResult.OK;
+            this.SelectVersion(VersionSelectType.Normal);
         }
 
         /// <summary>
@@ -114,8 +123,28 @@
         /// </summary>
         private void ecommerce_Click(object sender, EventArgs e)
         {
-            this.VersionSelection.VersionSelectType = VersionSelectType.ECommerce;
-            this.DialogResult = DialogResult.OK;
+            this.SelectVersion(VersionSelectType.ECommerce);
+        }
+
+        /// <summary>
+        /// Lets the keyboard pick an edition in card order: 1 for the e-commerce card on the left,
+        /// 2 for the professional card on the right. Keys with modifiers and all other keys go to
+        /// the base handler.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.SelectVersion(VersionSelectType.ECommerce);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.SelectVersion(VersionSelectType.Normal);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void WndProc(ref Message m)
